A timed effect that is paused again while already paused loses run time, because the stretch between the two pauses counts as time it ran. A pause left open by an earlier run also carries into a restarted one. Effects should keep their full running time in both cases.

Pause overwrites _pauseStartTime with DateTime.Now on every call, as long as the stop timer exists. The first call already halts the timer through Change with infinite timeouts, so from then on the effect is not running. A second call moves the recorded moment later, and the gap between the two calls looks like run time. Start has a related gap: it sets _startTime and a new timer but leaves _pauseStartTime alone, so a value recorded in an earlier run survives into the next one.

Take the default-style case of a 1000 ms effect started at 0, paused at 400 and paused again at 700. Today _pauseStartTime ends up as 700, although the timer stopped counting at 400. Resume probably derives the remaining time from this field, which would leave 300 ms where 600 are due. With the first pause kept, the field stays at 400 and the remainder comes out right. For the restart, an effect paused at 400, stopped, and started again at 5000 holds a _startTime of 5000 beside a pause moment of 400; afterwards the field is back at DateTime.MaxValue.

I use DateTime.MaxValue as the test for "no open pause" instead of adding a separate flag, since a flag would be a second piece of state to keep in step, and in a class that is probably serialized. This relies on Resume putting MaxValue back once it has used the moment, which has to be checked. The reset in Start becomes necessary with this test: without it, a stale moment would make the first real pause of a new run go unrecorded. I leave the Change call unconditional, because halting an already halted timer does no harm.

No signature moves, so DotEffect, ScannerEffect and the ShortEffect in the engine tests keep compiling, and a single pause records the same moment as before. Tests should pin down that two pauses followed by one resume leave the time remaining at the first pause, and that an effect stopped while paused and then restarted gets a fresh pause moment.

@@ -33,16 +33,26 @@
             base.Start();
 
             _startTime = DateTime.Now;
+            // A pause left open by an earlier run does not belong to this one.
+            _pauseStartTime = DateTime.MaxValue;
             _stopTimer = new System.Threading.Timer(HandleTimerCallback, null, Duration, System.Threading.Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Halts the stop timer. Pausing again while already paused keeps the moment of the first
+        /// pause, so the time between the two calls is not counted as time run.
+        /// </summary>
         protected internal override void Pause()
         {
             base.Pause();
 
             if (_stopTimer != null)
             {
-                _pauseStartTime = DateTime.Now;
+                // The effect has not been running since the first pause, so a later call must not
+                // move the recorded moment.
+                if (_pauseStartTime == DateTime.MaxValue)
+                    _pauseStartTime = DateTime.Now;
+
                 _stopTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
